SetPlayer and changePlayer each spell out the same movie setup. Several of their scene checks choose between two identical outcomes: the swf name, the 512 by 512 render texture and SetPlayer's render queue come out the same whichever branch runs. The test for the two puzzle scenes is also written out three times. A reader has to compare branches to learn that nothing differs, and a change to one method can easily miss the other. State each shared rule once and drop the checks that decide nothing. Movie settings, motions and render queues must stay as they are in every scene.

SetPlayer and changePlayer both configure an AddYurushitoScaleform with a swf name, a movie class name and a render texture size. SetPlayer asks twice whether the loaded scene is "Yurushito", once for the name and once for the size, and changePlayer asks once for the name. In every one of these checks the two branches assign exactly the same values. The scene therefore has no influence on the movie setup, although the shape of the code says it does.

The same thing happens at the end of SetPlayer. It compares the scene with "Pazzle_Boss" and then sets renderQueue to 3000 on both sides. That is misleading because changePlayer does have a genuine scene split for the queue, using 3100 in the puzzle scenes. Someone comparing the two methods has to read closely to see that one condition matters and the other does not.

The real duplication is between the methods. The four settings, SwfName, MovieClassName, RenderTextureHeight and RenderTextureWidth, are one rule for how a player id becomes a movie, and they should live in one private method that takes the component and the id. I call it SetupMovie. It keeps the remark about two-digit padding, which is useful, and loses the remark about both branches building the same name, which stops being true once there are no branches.

The second shared rule is what counts as a puzzle scene. The comparison against "Pazzle" and "Pazzle_Boss" appears in SetPlayer for the motion, and in changePlayer for both the motion and the queue. A small private static predicate, IsPuzzleScene, gives that pair one home and lets the three conditions read as what they mean. The odd spelling of the scene names stays as it is, since it has to match the loaded level name.

I considered going further and having changePlayer and SetPlayer share one body with the motion and queue passed in. I decide against it because the methods differ in ways that matter: SetPlayer adds the component and refreshes playerShito, while changePlayer fetches the existing component. Outside the puzzle scenes one starts Map_Wait and the other Map_Walk. A merged method would need several parameters to carry those differences and would hide them. Sharing only what is truly equal leaves the differences standing out.

Take SetPlayer(3) in the scene "Yurushito". Today the first branch yields "Yurushito/Yurushito03.swf" and the size branch yields 512 for height and width. In "Pazzle_Boss" the else branches yield the same name and the same size. With the shared method both scenes run the same four assignments and end with identical values. The queue is 3000 in both cases before and after, now from a single assignment.

Take changePlayer(5) in "Pazzle". Today the name becomes "Yurushito/Yurushito05.swf", the motion is Battle_Wait and the queue is 3100. Afterwards the name comes from SetupMovie, and the predicate returns true at both conditions, so the motion and the queue are the same. In a scene that is neither "Pazzle" nor "Pazzle_Boss" the predicate returns false and changePlayer still starts Map_Walk. The order also holds: the settings are applied before the coroutine starts, and the queue is set after it.

One edge case touches a comment. If changePlayer runs before SetPlayer has added the component, GetComponent returns null and the assignment to SwfName throws. That still happens with the same kind of exception, but the failing assignment now sits inside SetupMovie, so the comment beside the lookup has to say so. I do not add a guard there, because that would change behaviour and this work is only about structure.

Nothing outside the class needs to follow. The battle code calls SetPlayer with the player's id, and the character movie tests call SetPlayer(3) and changePlayer(5); both signatures stay public and unchanged. The two helpers are private, so no new surface appears. ShitoObject probably has no members with these names, but that is worth a quick check, since a clash would bring a hiding warning.

A test should pin the results that the removed conditions seemed to put in doubt. After each method, the component should carry the padded swf name, the class name "Yurushito" and 512 for both dimensions, whatever scene is loaded. An id of 12 beside an id of 3 covers the padding. For the queue, SetPlayer should give 3000 in "Pazzle_Boss" and changePlayer 3100 there, because that contrast is the one most easily lost when someone later tries to unify the two methods. The motion deserves the same treatment outside the puzzle scenes, with Map_Wait from one method and Map_Walk from the other.

@@ -55,26 +55,10 @@
 		AddYurushitoScaleform comp = player.AddComponent<AddYurushitoScaleform>();
 		playerShito = Singleton<YurushitoRepositories>.Instance.GetCurrentYurushitoPlayerData();
 
-		//idの値から、適用させるswfを決定
-		if(Application.loadedLevelName == "Yurushito"){
-			// The id is padded to two digits, so 3 gives "Yurushito/Yurushito03.swf" and 12 gives
-			// "Yurushito/Yurushito12.swf"; both branches build the same name.
-			comp.SwfName = "Yurushito/Yurushito"+id.ToString("00")+".swf";
-		}else{
-			comp.SwfName = "Yurushito/Yurushito"+id.ToString("00")+".swf";
-		}
-		
-		comp.MovieClassName = "Yurushito";
-		if(Application.loadedLevelName == "Yurushito"){
-			comp.RenderTextureHeight = 512;
-			comp.RenderTextureWidth = 512;
-		}else{
-			comp.RenderTextureHeight = 512;
-			comp.RenderTextureWidth = 512;
-		}
+		SetupMovie(comp, id);
 		
 		//パズルでの悠人は戦闘待機
-		if(Application.loadedLevelName == "Pazzle" || Application.loadedLevelName == "Pazzle_Boss")
+		if(IsPuzzleScene())
 		{
 			// The motion coroutine runs on this behaviour, not on comp, so disabling or destroying
 			// this object stops it.
@@ -82,13 +66,9 @@
 		}else{//ステージでの悠人はマップ待機
 			StartCoroutine(comp.SetYurushitoPlayer(YurushitoData.YurushitoMotion.Map_Wait));
 		}
-		if(Application.loadedLevelName == "Pazzle_Boss"){
-			// Reading renderer.material gives this renderer its own material instance; 3000 is the
-			// start of Unity's transparent queue.
-			player.renderer.material.renderQueue = 3000;
-		}else{
-			player.renderer.material.renderQueue = 3000;
-		}
+		// Reading renderer.material gives this renderer its own material instance; 3000 is the
+		// start of Unity's transparent queue.
+		player.renderer.material.renderQueue = 3000;
 	}
 
 	/// <summary>
@@ -97,22 +77,14 @@
 	/// <param name="id">Identifier.</param>
 	public void changePlayer(int id){
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		// This returns null if SetPlayer has not added the component, and the next assignment
-		// would then throw.
+		// This returns null if SetPlayer has not added the component, and the first assignment
+		// in SetupMovie would then throw.
 		AddYurushitoScaleform comp = player.GetComponent<AddYurushitoScaleform>();
 		
-		//idの値から、適用させるswfを決定
-		if(Application.loadedLevelName == "Yurushito"){
-			comp.SwfName = "Yurushito/Yurushito"+id.ToString("00")+".swf";
-		}else{
-			comp.SwfName = "Yurushito/Yurushito"+id.ToString("00")+".swf";
-		}
-		comp.MovieClassName = "Yurushito";
-		comp.RenderTextureHeight = 512;
-		comp.RenderTextureWidth = 512;
+		SetupMovie(comp, id);
 		
 		//パズルでの悠人は戦闘待機
-		if(Application.loadedLevelName == "Pazzle" || Application.loadedLevelName == "Pazzle_Boss")
+		if(IsPuzzleScene())
 		{
 			StartCoroutine(comp.SetYurushitoPlayer(YurushitoData.YurushitoMotion.Battle_Wait));
 		}else{//ステージでの悠人はマップ歩行
@@ -121,7 +93,7 @@
 			StartCoroutine(comp.SetYurushitoPlayer(YurushitoData.YurushitoMotion.Map_Walk));
 		}
 		//Player(悠人)のrender.material.renderqueueが違うので個別に設定
-		if(Application.loadedLevelName == "Pazzle" || Application.loadedLevelName == "Pazzle_Boss"){
+		if(IsPuzzleScene()){
 			// 3100 draws after queue-3000 objects in the puzzle scenes, whereas SetPlayer uses
 			// 3000 in every scene.
 			player.renderer.material.renderQueue = 3100;
@@ -129,6 +101,25 @@
 			player.renderer.material.renderQueue = 3000;
 		}
 
+	}
+
+	/// <summary>
+	/// idの値から、適用させるswfとテクスチャサイズを設定
+	/// </summary>
+	private static void SetupMovie(AddYurushitoScaleform comp, int id){
+		// The id is padded to two digits, so 3 gives "Yurushito/Yurushito03.swf" and 12 gives
+		// "Yurushito/Yurushito12.swf".
+		comp.SwfName = "Yurushito/Yurushito"+id.ToString("00")+".swf";
+		comp.MovieClassName = "Yurushito";
+		comp.RenderTextureHeight = 512;
+		comp.RenderTextureWidth = 512;
+	}
+
+	/// <summary>
+	/// パズルシーンかどうかを返す
+	/// </summary>
+	private static bool IsPuzzleScene(){
+		return Application.loadedLevelName == "Pazzle" || Application.loadedLevelName == "Pazzle_Boss";
 	}
 
 	/// <summary>
